The camera's vertical follow is tied to the frame rate. The horizontal moves, z moves and angle changes all advance by a speed per second, but the y easing toward the players and the level-3 extras close a fixed share of the gap every frame. These extras are the z pull-back in 3D and the x push in 2D. At 30 fps the camera follows half as fast as at 60 fps, and on faster machines it follows faster. The follow should behave the same at any frame rate and keep today's feel at 60 fps. When time is stopped, the camera should hold still, as its other axes already do.

In LateUpdate, the camera mixes two ways of moving, and they do not agree. The x and z steps toward the zone targets and the pitch and yaw changes all use speedMoveX, speedMoveZ, speedAngleX and speedAngleY multiplied by Time.deltaTime. Their motion per second is therefore fixed whatever the frame rate. The vertical follow does not work that way. In 3D for levels 1 and 2, y moves by 0.05 times the gap to coeffJukyPosY*playerY + 8. In 3D level 3 it moves by 0.05 times the gap to 0.5*yP1 + 8. In 2D it moves by 0.05 times the gap to 0.25*playerY + 10. In 2D level 3 it moves by 0.9 times the gap to 0.25*playerY + 3. Each of these factors is applied once per LateUpdate call, and nothing in them refers to time.

Level 3 adds two more per-frame terms. In 3D, zComplementary subtracts 0.004 times the height gap from the current z every frame before the clamp to [-4.5, -3.06]. In 2D, xFinal adds 0.02 times coeffJukyPosY times the larger absolute player height every frame while x is below the 10 + 1.1 times that weighted height threshold. Both are fixed amounts per frame, so over a second they scale with the number of frames.

The result is that the camera's vertical feel depends on the machine. Take coefficient 0.2, a player at 10 and the camera at 9 in 3D. The target is 10, so one frame moves y to 9.05. At 60 fps that happens sixty times a second, and at 30 fps only thirty times. At 30 fps the camera closes roughly half as much of the gap each second. The horizontal and angular moves meanwhile take the same wall-clock time at either rate. On a slow frame the two halves of the camera drift apart.

The most obvious fix is to multiply each factor by Time.deltaTime times some constant, as the other axes do. That suits the two level-3 linear terms, since they really are constant amounts per frame scaled by a gap. It does not suit the exponential easings. For y, 0.05 multiplied by the number of elapsed frames would overshoot once a hitch covers more than twenty frames. The 0.9 factor in 2D level 3 would overshoot on any frame longer than about 1.1 reference frames. The camera would then oscillate or jump past the target.

For the easings, I convert the per-frame fraction instead. If a fraction f of the gap is closed per reference frame, then after n reference frames the remaining gap is (1 - f)^n of the original. The fraction to close this frame is therefore 1 - (1 - f)^(Time.deltaTime * 60). This reproduces today's behaviour at 60 fps, to within rounding, because the exponent is 1 there. It never reaches or exceeds 1 for any f below 1, so a long frame can bring the camera close to the target but never past it. The work goes in a small private helper, easeFactor, beside calculateDeltaY, so that all four easing sites call the same thing. Math.Pow comes from System, which the file already imports and uses for Math.Abs.

For the two linear level-3 terms, I scale by the number of reference frames covered by Time.deltaTime. A second tiny helper, referenceFrames, returns Time.deltaTime times the reference rate. The zComplementary line then reads 0.004 times that factor times the gap, and the xFinal line reads 0.02 times that factor times the weighted height. The existing clamp on zComplementary still bounds z to [-4.5, -3.06] after a long frame. The x push keeps its threshold test exactly as it is.

The reference rate becomes a private constant of 60, next to frameToComputeDecor. I choose 60 because the per-frame numbers were evidently tuned at that rate, and keeping it means nobody has to retune 0.05, 0.9, 0.004 or 0.02. I leave those literals where they are, since they now read as "per reference frame", and I rewrite the comments around them to say so. Each of those comments currently says "per frame" or gives a single-frame example, and that wording would become false.

Worked examples under the new lines follow. In 3D, with coefficient 0.2, the player at 10 and the camera at 9, y still becomes 9.05 at 60 fps. At 30 fps it becomes 9 + (1 - 0.95^2) * 1 = 9.0975. That is exactly where two 60 fps frames would have left it. For the level-3 3D z pull, take coefficient 0.5, height 10, camera y 8 and z -3.06. The gap is 5, so z becomes -3.08 at 60 fps, as today, and -3.10 at 30 fps instead of -3.08. In 2D level 3, take coefficient 0.5 and height 4. The threshold is 12.2, and x = 10 becomes 10.04 at 60 fps and 10.08 at 30 fps. The 0.9 easing closes 99% of the gap in a 30 fps frame, just as two consecutive 60 fps frames do.

One behaviour changes in a way a player could notice. When Time.deltaTime is zero, which is what Unity reports while timeScale is zero, both helpers return zero, so the y follow and the level-3 terms stop. Today the y easing keeps creeping while time is stopped, even though x, z and the angles already freeze because they use deltaTime. The new behaviour makes the whole camera consistent. I think that is what a pause should do, and the task asks for it explicitly.

I leave several things alone: the early returns for nLevel == 0, for player 1 below y = -1 and for missing GameObjectLevel data, the choice of which player to follow, and the target formulas themselves. The only change is how far toward the target each frame goes. Reset, displayJukyFront and stopDisplayJukyFront are untouched, so the level launch and menu code that calls Reset, and the player and state code that toggles the front camera, keep working the same way. The decor wait counted by currentFrameToDecor stays frame-based. It is a one-off startup delay before toggling renderers, not camera motion, and changing it is not part of this task.

Some edge cases need care. The x push has no upper clamp, so a long hitch can carry xFinal further past the threshold in one frame than today's 0.02 step would. Today's step can already pass the threshold by one increment. On the next frame the 2D x stepping pulls x back toward 10 at speedMoveX, so the excess decays as it does now. For easeFactor, a fraction of exactly 1 would give 1 - 0^n. That is 1 for positive n but 0 when the exponent is 0, and no caller passes 1. The local easeY names in the four branches sit in sibling scopes, as txtPos already does, so they do not clash.

A test should pin the invariance directly. Drive LateUpdate with the same follow targets for one second at 60 fps and again at 30 fps, and check that the resulting y agrees closely. Also check that a single 1/60 s frame gives 9.05 for the 3D example above. For level 3, check that zComplementary never leaves [-4.5, -3.06] under a very large deltaTime. Check that a single huge 2D frame never puts y past its target, and that y is unchanged when deltaTime is zero.

@@ -47,6 +47,12 @@
     /// many frames.
     /// </summary>
     private const int frameToComputeDecor = 60;
+
+    /// <summary>
+    /// Frame rate at which the per-frame follow rates in LateUpdate were tuned. At this rate the
+    /// camera follows exactly as when those rates were applied once per frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
 
     GameObject player1;
     Player componentPlayer;
@@ -145,6 +151,26 @@
 
     }
 
+    /// <summary>
+    /// Converts a fraction of the remaining gap closed per reference frame into the fraction to
+    /// close over the current Time.deltaTime, so the easing no longer depends on the frame rate.
+    /// Example: 0.05 gives 0.05 at 60 fps and 1 - 0.95^2 = 0.0975 at 30 fps. It stays below 1
+    /// for any fraction below 1, so a long frame cannot overshoot the target.
+    /// </summary>
+    private float easeFactor(float fractionPerReferenceFrame)
+    {
+        return 1f - (float)Math.Pow(1f - fractionPerReferenceFrame, Time.deltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
+    /// Number of reference frames covered by the current Time.deltaTime, used to scale amounts
+    /// that were applied once per frame. Example: 1 at 60 fps, 2 at 30 fps.
+    /// </summary>
+    private float referenceFrames()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     void LateUpdate()
     {     
 
@@ -277,10 +303,12 @@
                         txtPos = transformP2.position.y;
                     }
 
-                    // Eases y 5% per frame toward coeffJukyPosY*playerY + 8, following player 2
-                    // once player 1 is dead. Example: coefficient 0.2, player at 10 and camera at
-                    // 9 give a target of 10, so y becomes 9.05.
-                    transformCamera.localPosition = new Vector3(x, vecPosition.y + 0.05f * ((coeffJukyPosY * txtPos + 8) - vecPosition.y), z);
+                    // Eases y toward coeffJukyPosY*playerY + 8, closing 5% of the gap per
+                    // reference frame, following player 2 once player 1 is dead. Example:
+                    // coefficient 0.2, player at 10 and camera at 9 give a target of 10, so y
+                    // becomes 9.05 at 60 fps and 9.0975 at 30 fps.
+                    float easeY = easeFactor(0.05f);
+                    transformCamera.localPosition = new Vector3(x, vecPosition.y + easeY * ((coeffJukyPosY * txtPos + 8) - vecPosition.y), z);
                 }
                 else
                 {
@@ -310,15 +338,18 @@
                         deltaYPlayer2Player1 = valPlayer1;
                     }
 
-                    // Pulls z back in proportion to that height, clamped to [-4.5, -3.06], and
-                    // this replaces the stepped z computed above. Example: coefficient 0.5, height
-                    // 10, camera y 8 and z -3.06 give -3.06 - 0.004*5 = -3.08.
-                    float zComplementary = vecPosition.z - 0.004f * ((coeffJukyPosY * deltaYPlayer2Player1 + 8) - vecPosition.y);
+                    // Pulls z back in proportion to that height, by 0.004 of the gap per reference
+                    // frame, clamped to [-4.5, -3.06], and this replaces the stepped z computed
+                    // above. Example: coefficient 0.5, height 10, camera y 8 and z -3.06 give
+                    // -3.06 - 0.004*5 = -3.08 at 60 fps and -3.10 at 30 fps.
+                    float zComplementary = vecPosition.z - 0.004f * referenceFrames() * ((coeffJukyPosY * deltaYPlayer2Player1 + 8) - vecPosition.y);
                     if (zComplementary > -3.06)
                         zComplementary = -3.06f;
                     else if (zComplementary < -4.5f)
                         zComplementary = -4.5f;
-                    transformCamera.localPosition = new Vector3(x, vecPosition.y + 0.05f * ((0.5f * yP1  + 8) - vecPosition.y), zComplementary);
+                    // y closes 5% of the gap to 0.5*playerY + 8 per reference frame.
+                    float easeY = easeFactor(0.05f);
+                    transformCamera.localPosition = new Vector3(x, vecPosition.y + easeY * ((0.5f * yP1  + 8) - vecPosition.y), zComplementary);
                    
                 }
 
@@ -403,8 +434,9 @@
                     {
                         txtPos = transformP2.position.y;
                     }
-                    // Eases y 5% per frame toward 0.25*playerY + 10.
-                    transformCamera.localPosition = new Vector3(x, vecPosition.y + 0.05f * ((0.25f * txtPos + 10f) - vecPosition.y), z);
+                    // Eases y toward 0.25*playerY + 10, closing 5% of the gap per reference frame.
+                    float easeY = easeFactor(0.05f);
+                    transformCamera.localPosition = new Vector3(x, vecPosition.y + easeY * ((0.25f * txtPos + 10f) - vecPosition.y), z);
                 }
                 else
                 {
@@ -413,12 +445,12 @@
 
 
                     
-                    // Pushes x forward by 2% of the weighted height while x is below 10 + 1.1
-                    // times that height. Example: coefficient 0.5 and height 4 give a threshold of
-                    // 12.2, so x = 10 becomes 10.04.
+                    // Pushes x forward by 2% of the weighted height per reference frame while x is
+                    // below 10 + 1.1 times that height. Example: coefficient 0.5 and height 4 give
+                    // a threshold of 12.2, so x = 10 becomes 10.04 at 60 fps and 10.08 at 30 fps.
                     if (x < 10f + 1.1f * (coeffJukyPosY * deltaYPlayer1Player2) )
                     {
-                        xFinal = x + 0.02f * (coeffJukyPosY * deltaYPlayer1Player2);
+                        xFinal = x + 0.02f * referenceFrames() * (coeffJukyPosY * deltaYPlayer1Player2);
                     }
                     float txtPos = transformP1.position.y;
                     if (!componentPlayer.getIsAlive() && player2 != null)
@@ -426,8 +458,10 @@
                         txtPos = transformP2.position.y;
                     }
 
-                    // In level 3 in 2D, y eases 90% of the gap per frame toward 0.25*playerY + 3.
-                    transformCamera.localPosition = new Vector3(xFinal, vecPosition.y + 0.9f * ((0.25f * txtPos + 3f) - vecPosition.y), z);
+                    // In level 3 in 2D, y eases toward 0.25*playerY + 3, closing 90% of the gap
+                    // per reference frame, which is 99% over a 30 fps frame.
+                    float easeY = easeFactor(0.9f);
+                    transformCamera.localPosition = new Vector3(xFinal, vecPosition.y + easeY * ((0.25f * txtPos + 3f) - vecPosition.y), z);
                 }
                 transformCamera.eulerAngles = new Vector3(angleX, angleY, 0);
 
